The five GET actions that serve offline data for a day each repeat the same dozen lines. Each resets the response, opens the offline business object with the caller's auth key, formats the date as yyyy-MM-dd, awaits one call and turns any exception into a server error. Only the business method differs. Because of this, a new offline endpoint means copying the block again, and a fix to the date format or error handling has to be made five times. The per-day lifecycle should exist once. Routes, parameters, responses and error behaviour must stay exactly as they are.

Every GET action in the Get region has the same body: set `_oResp` to a new `TInfo_Anonymous_DTO`, open a `TOffline_BLL` built from `GetAuthKey()` in a using block, await one business call with the route date formatted as "yyyy-MM-dd", assign the result to `_oResp`, catch any exception into `InternalServerError_EN(_Ex.Message)`, and return `R_Resp()`. The only things that change from one action to the next are the method called on `_o` and the name of the route parameter. The result is five copies of the same control flow, and the date format string appears five times.

The explanatory comments appear only once, in `GetExistXDepoOffline`: the reset happens first so a failing call records its error on a fresh object, and only the exception message is kept. The other four actions rely on the same reasoning without saying so. `GetFormula`'s doc comment even says it "uses the same date handling as the other GET actions", which is a promise held up only by copy and paste.

I want one private method that owns the whole per-day lifecycle. It takes the day and a callback that receives the opened `TOffline_BLL` and the already formatted date string. Each action then reduces to a single line that names its business method. The two comments move into that method, where they describe the one place the behaviour lives.

The delicate part is the type of the callback. I do not know the declared type of `_oResp`. I also do not know the exact return types of `GetExistXDepoOffline`, `GetLotOffline` and the others on the business object. They are probably `TInfo_Anonymous_DTO` or something related to it. A signature such as `Func<TOffline_BLL, string, Task<TInfo_Anonymous_DTO>>` would break if any of them returns a derived type, because `Task<T>` is not covariant. It would also break if `_oResp` is declared as a base type. So I let the callback do the assignment itself and type it as `Func<TOffline_BLL, string, Task>`. Each action passes `async (_o, sDay) => _oResp = await _o.GetLotOffline(sDay)`. The assignment is then checked against each method's own return type, exactly as it is today, and the helper never needs to know that type.

I did consider a generic helper constrained on the result type. That would need a constraint tying `T` to the type of `_oResp`, which I cannot state with confidence. I also considered passing a method group instead of a lambda, but that runs into the same variance problem. The assigning lambda is the smallest form that is certain to compile.

The date formatting belongs inside the helper. That way "yyyy-MM-dd" is written once and the callback only ever sees the string form. The helper uses the same `ToString("yyyy-MM-dd")` call the actions use now, so culture handling and the dropped time of day stay the same. The route templates, parameter names (`cierreDia` for the first action, `fecha` for the rest) and public signatures stay exactly as they are. Model binding and callers are unaffected, and the overloads of these names that take `dateTran`, `isFull` and `NextLot` elsewhere in the partial class keep resolving as before. The helper is private, so ASP.NET Core does not expose it as an action, and its name does not clash with any existing member.

`PostUserSync` opens a `UserDAL` rather than a `TOffline_BLL` and passes a raw route string, not a date. Folding it into the same helper would force a second type parameter or a different factory. It is a single action, so I leave it alone and keep the helper focused on the offline-per-day pattern.

The ordering has to hold. `_oResp` is reset before anything else, so if the business call throws, the lambda's assignment never runs and the error lands on the fresh object. The using block still disposes `_o` before the catch runs. `R_Resp()` is still called in every path. The blank line inside the using block and the braces follow the file's existing layout.

Here are two examples. A request to `GetLotOffline/2024-03-05T14:30:00` binds `fecha` to 5 March 2024, 14:30. Today that becomes `GetLotOffline("2024-03-05")` on the business object. Afterwards the helper formats the same value to "2024-03-05" and the lambda makes the same call, so the response is identical. If `GetTaxOffline("2024-03-05")` throws with the message "timeout", today `_oResp` is the fresh DTO with `InternalServerError_EN("timeout")` applied. Afterwards the helper's catch does the same thing on the same fresh object, and `R_Resp()` returns it.

A test should pin down that each of the five routes still calls its own business method with a date-only string when the route carries a time component. It should also check that an exception from the business layer yields the server-error response rather than propagating, and that `_oResp` after a failure is not a leftover from a previous request. A quick check that `PostUserSync` is untouched would also be worthwhile.

@@ -15,19 +15,19 @@
 
 namespace GarnoVio.Project.BLL {
     public partial class TOffline_Controller : TBaseGeneric_Controller {
-        #region Get
+        #region Helpers
         /// <summary>
-        /// The route segment binds to a DateTime, and formatting it as yyyy-MM-dd drops any time of
-        /// day before the value reaches the business layer.
+        /// Runs one offline query for a day: resets _oResp, opens a TOffline_BLL keyed by the caller's
+        /// auth key, and hands the call the day formatted as yyyy-MM-dd, which drops any time of day.
+        /// The call assigns its own result to _oResp so each business method keeps its return type.
         /// </summary>
-        [HttpGet("GetExistXDepoOffline/{cierreDia}")]
-        public async Task<IActionResult> GetExistXDepoOffline(DateTime cierreDia) {
+        private async Task<IActionResult> RunOfflineDay(DateTime day, Func<TOffline_BLL, string, Task> call) {
             // Resetting first means that if the awaited call throws, the error is recorded on this
             // fresh object and not on an earlier value.
             _oResp = new TInfo_Anonymous_DTO();
             try {
-                using (TOffline_BLL _o = new TOffline_BLL(this.GetAuthKey())) {
-                    _oResp = await _o.GetExistXDepoOffline(cierreDia.ToString("yyyy-MM-dd"));
+                using (TOffline_BLL _o = new TOffline_BLL(GetAuthKey())) {
+                    await call(_o, day.ToString("yyyy-MM-dd"));
 
                 }
             } catch (Exception _Ex) {
@@ -36,44 +36,27 @@
             }
             return R_Resp();
         }
+        #endregion
+        #region Get
+        /// <summary>
+        /// The route segment binds to a DateTime, and formatting it as yyyy-MM-dd drops any time of
+        /// day before the value reaches the business layer.
+        /// </summary>
+        [HttpGet("GetExistXDepoOffline/{cierreDia}")]
+        public async Task<IActionResult> GetExistXDepoOffline(DateTime cierreDia) {
+            return await RunOfflineDay(cierreDia, async (_o, sDay) => _oResp = await _o.GetExistXDepoOffline(sDay));
+        }
         [HttpGet("GetLotOffline/{fecha}")]
         public async Task<IActionResult> GetLotOffline(DateTime fecha) {
-            _oResp = new TInfo_Anonymous_DTO();
-            try {
-                using (TOffline_BLL _o = new TOffline_BLL(GetAuthKey())) {
-                    _oResp = await _o.GetLotOffline(fecha.ToString("yyyy-MM-dd"));
-
-                }
-            } catch (Exception _Ex) {
-                _oResp.InternalServerError_EN(_Ex.Message);
-            }
-            return R_Resp();
+            return await RunOfflineDay(fecha, async (_o, sDay) => _oResp = await _o.GetLotOffline(sDay));
         }
         [HttpGet("GetTaxOffline/{fecha}")]
         public async Task<IActionResult> GetTaxOffline(DateTime fecha) {
-            _oResp = new TInfo_Anonymous_DTO();
-            try {
-                using (TOffline_BLL _o = new TOffline_BLL(GetAuthKey())) {
-                    _oResp = await _o.GetTaxOffline(fecha.ToString("yyyy-MM-dd"));
-
-                }
-            } catch (Exception _Ex) {
-                _oResp.InternalServerError_EN(_Ex.Message);
-            }
-            return R_Resp();
+            return await RunOfflineDay(fecha, async (_o, sDay) => _oResp = await _o.GetTaxOffline(sDay));
         }
         [HttpGet("GetSerialOffline/{fecha}")]
         public async Task<IActionResult> GetSerialOffline(DateTime fecha) {
-            _oResp = new TInfo_Anonymous_DTO();
-            try {
-                using (TOffline_BLL _o = new TOffline_BLL(GetAuthKey())) {
-                    _oResp = await _o.GetSerialOffline(fecha.ToString("yyyy-MM-dd"));
-
-                }
-            } catch (Exception _Ex) {
-                _oResp.InternalServerError_EN(_Ex.Message);
-            }
-            return R_Resp();
+            return await RunOfflineDay(fecha, async (_o, sDay) => _oResp = await _o.GetSerialOffline(sDay));
         }
 
         /// <summary>
@@ -81,16 +64,7 @@
         /// </summary>
         [HttpGet("GetFormula/{fecha}")]
         public async Task<IActionResult> GetFormula(DateTime fecha) {
-            _oResp = new TInfo_Anonymous_DTO();
-            try {
-                using (TOffline_BLL _o = new TOffline_BLL(GetAuthKey())) {
-                    _oResp = await _o.GetFormula(fecha.ToString("yyyy-MM-dd"));
-
-                }
-            } catch (Exception _Ex) {
-                _oResp.InternalServerError_EN(_Ex.Message);
-            }
-            return R_Resp();
+            return await RunOfflineDay(fecha, async (_o, sDay) => _oResp = await _o.GetFormula(sDay));
         }
         #endregion
         #region Post
